The backup tests leave debris behind. Every run creates about ten random folders under the temp path and never deletes them. Several tests overwrite config.ini in the working folder and leave the test's port and latest_backup there. If a developer keeps a real config.ini in that folder, running the tests destroys it.

Each test should put back exactly the config.ini it found, or remove the one it created, and delete its temporary folders when it ends. When a failure needs inspecting, setting the environment variable BACKUPTESTS_KEEP_FOLDERS should keep the folders and report where they are.

Today each test makes its folders through `NewFolder`, a static helper. It combines `Path.GetTempPath()` with `Path.GetRandomFileName()`, creates the folder and returns it. Nothing records those paths, so nothing can remove them later. Every test takes two folders: a files or work folder and a received folder. `LogOverOneMegabyteIsRolled` passes `NewFolder()` straight to `StartServer`. A full run therefore leaves ten folders behind. Some are large: the rolled log test writes 1048577 bytes into one of them.

The second leftover is config.ini. `WriteConfig(".", …)` writes it into the current working folder with `File.WriteAllText`, replacing whatever was there. Four of the five tests do this. Take a developer whose working folder already holds "[System]\nremote_port_number=9000\n". After a run, that file holds the last test's free port and possibly a `latest_backup` line, and the original is gone. If the folder held no config.ini, one appears and stays. Neither result is what someone running tests expects.

xUnit creates a fresh instance of the test class for each test. If the class implements `IDisposable`, xUnit calls `Dispose` after that test, whether it passed or failed. That fits this class well. The constructor can take a copy of config.ini as the test finds it, `NewFolder` can record each folder in an instance list, and `Dispose` can restore the one and delete the others. To record into an instance list, `NewFolder` has to stop being static. Every call to it sits inside an instance test method, so the unqualified calls keep compiling unchanged. Nothing outside this class calls it.

I save config.ini as bytes with `File.ReadAllBytes` and put it back with `File.WriteAllBytes`. That way the restored file matches the original byte for byte, whatever its encoding or line endings. If no file existed, the saved value is null and `Dispose` calls `File.Delete("config.ini")`. That call is harmless if a test never wrote the file. The config written into the mono test's work folder needs no special handling, because that folder is one of the recorded ones and goes with it.

I considered deleting config.ini at the start of each test instead. That would still destroy a developer's file, so it does not meet the need. A copy taken in the constructor and restored in `Dispose` is the only approach that leaves the working folder as it was found. Restoring happens every time, including when the keep option is set. A developer's config matters more than the test's leftover config. Each test also writes its own config.ini from scratch, so nothing is lost for the next test.

Deleting the folders must be recursive. They contain files, and `ErrorsAreLoggedAndARefusedFileIsNotRecorded` deliberately creates a directory named refused.txt inside the received folder. `Directory.Delete(folder, true)` handles both.

The harder edge case is the server. `StartServer` starts `BackupServer.Server.Serve` on a background thread that runs for the rest of the process, storing into the received folder. That thread probably holds nothing open between connections. On some platforms, though, a file it is still writing, or a handle it keeps, could make deletion fail.

An exception thrown from `Dispose` would make xUnit report a test as failed even though its assertions passed. So I catch `IOException` and `UnauthorizedAccessException` around each folder. A folder that resists is left for the system's temp cleaner, and the loop still moves on to the next one. Cleanup is a courtesy here, not something under test, so swallowing those two exceptions is the right trade.

I am deliberately not stopping the listeners in `Dispose`, although that would look tidy. `Serve` loops forever on the listener. Stopping the listener would probably make its next accept throw on that background thread, and an unhandled exception on any thread can bring down the whole test process. I mention this in the comment beside `StartServer`, so the next maintainer does not add it.

The keep option exists because these tests are mostly diagnosed by looking at files. When `IncrementalSkipsOldFilesAndNeverSendsTheLog` fails, the quickest way to understand it is to open the received folder and filebackup.log. If `BACKUPTESTS_KEEP_FOLDERS` is set to any non-empty value, `Dispose` skips deletion and writes "Kept " plus each path to the test's output. The output comes through an `ITestOutputHelper` that xUnit injects into the constructor. That needs `Xunit.Abstractions`, part of the xUnit library the file already uses, and `System.Collections.Generic` for the list. The variable's name is something users must type, so the task names it. The option does not touch config.ini restoration.

Some things do not change. Each test's body, and every assertion in it, stays exactly as it is. The class still runs its tests serially, because they share config.ini in the working folder. The class doc comment gains a sentence on the clean-up rather than losing the existing one. `StartServer` and `WriteConfig` keep their signatures.

As an example, run the suite with no environment variable set and no config.ini in the working folder. Today the run ends with ten new folders in the temp path and a config.ini holding `remote_port_number` and, for some tests, `latest_backup`. With the new lines, every recorded folder that can be deleted is gone, and config.ini no longer exists. Run it again with the developer's nine-line config.ini present and `BACKUPTESTS_KEEP_FOLDERS=1` set. That config.ini comes back byte for byte after every test, the folders stay, and each test's output lists its two kept folder paths.

@@ -6,6 +6,7 @@
  * config.ini holds afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -13,20 +14,72 @@
 using System.Threading;
 using ThinDbLibrary;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WinFormAppBackupFiles.Tests
 {
     /// <summary>
     /// Every test writes config.ini in the working folder, so they share one class and never run in parallel.
+    /// When a test ends, the config.ini it found is put back and its temporary folders are deleted.
     /// </summary>
-    public class BackupTests
+    public class BackupTests : IDisposable
     {
-        static String NewFolder()
+        readonly ITestOutputHelper output;
+        readonly List<String> folders = new List<String>();
+        // The bytes of the config.ini in the working folder before the test, or null if there was none.
+        readonly byte[] savedConfig;
+
+        public BackupTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            savedConfig = File.Exists("config.ini") ? File.ReadAllBytes("config.ini") : null;
+        }
+
+        /// <summary>
+        /// Puts back the config.ini the test found and deletes the test's folders, unless
+        /// BACKUPTESTS_KEEP_FOLDERS is set, in which case their paths go to the test output.
+        /// </summary>
+        public void Dispose()
+        {
+            if (savedConfig != null)
+            {
+                File.WriteAllBytes("config.ini", savedConfig);
+            }
+            else
+            {
+                File.Delete("config.ini");
+            }
+            bool keep = !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("BACKUPTESTS_KEEP_FOLDERS"));
+            foreach (String folder in folders)
+            {
+                if (keep)
+                {
+                    output.WriteLine("Kept " + folder);
+                    continue;
+                }
+                try
+                {
+                    // Recursive, as the folders hold files and, in one test, a folder named like a file.
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A server thread may still hold something open; the folder is left to the
+                    // temp cleaner rather than failing a test whose checks have passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        String NewFolder()
         {
             // A random name under the temp path keeps each test's files apart from every other
-            // test and run.
+            // test and run; the folder is recorded so Dispose can delete it.
             String folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
         }
 
@@ -40,7 +93,8 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // Serve loops forever, so the thread is made a background thread to let the test
-            // process exit.
+            // process exit. The listener is not stopped in Dispose: that could make Serve fail
+            // on its thread and take the test process down.
             new Thread(() => BackupServer.Server.Serve(listener, folder)) { IsBackground = true }.Start();
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
